The victory screen's constructor repeats the same setup by hand for each of its six stars: look the star up, fit its inset to the screen, remember the fitted rect and apply it. A slip in any copy would send one star to the wrong place. State that setup once so that all stars are prepared identically, with no visible change to the screen.

The constructor instantiates the MenuWin prefab and then spends three statements on each star. It finds the object by name, stores the result of GUIUtil.AdaptToScreenR on its pixelInset in a matching Rect field, and writes that Rect back to the pixelInset. This happens six times, from EtoileM1_1 to EtoileM3_3, and the only thing that varies is the suffix. Each suffix appears six times in its own group, so a copy that mixes M3_2 with M3_3 still compiles. It would show up only as a star resting in the wrong place on the victory screen.

The two results belong together. The GameObject is what gets shown, and the Rect is the landing position that MoveStar takes as finalRect while it offsets the star during the slide. I want one small helper, FindStar, that takes the name, returns the GameObject and hands the fitted Rect back through an out parameter. Each star then becomes a single assignment with its suffix written three times, and the object and its target always come from the same lookup. The helper needs no instance state, so it can be static, and it sits naturally beside MoveStar, which relies on the rect it produces.

I considered putting the stars and rects into arrays and looping, but the individual fields are probably used by name elsewhere in the class, so that would spread a local cleanup much further. I also leave the play button alone. It is found and fitted in a similar way, but it stores no separate rect, so passing it through a helper that produces a landing position would mean inventing a value nobody needs there.

Take EtoileM2_2 with an inset of (100, 50, 80, 80), and suppose the screen adaptation doubles every component. Today m_REtoileM2_2 becomes (200, 100, 160, 160) and the texture's pixelInset is set to the same value. With the helper, finalRect is that same (200, 100, 160, 160), it is assigned to the pixelInset, and the out argument puts it in m_REtoileM2_2. The adaptation still runs exactly once per star, which matters because a second pass would give (400, 200, 320, 320). Rect is a value type, so the cached copy stays independent when MoveStar later changes the pixelInset. If a star were missing from the prefab, the access to guiTexture would fail inside the constructor just as it does now.

The order of the lookups stays the same, and they still come after the Instantiate call they depend on. The constructor signatures do not change, so the help scene, which builds the menu with itself as argument and then opens and activates it, needs no adjustment. A test should construct the menu and check, for all six stars, that the cached rect equals the texture's pixelInset and that both equal one adaptation of the prefab's inset. Giving every star a distinct inset in that test would also catch a swapped suffix, which is the mistake most likely to creep in here.

@@ -116,26 +116,14 @@
         // happens once per object.
         GameObject.Instantiate(Resources.Load("Prefab/MenuWin"));
 
-        m_EtoileM1_1    = GameObject.Find("EtoileM1_1");
-        m_REtoileM1_1   = GUIUtil.AdaptToScreenR(m_EtoileM1_1.guiTexture.pixelInset);
-        m_EtoileM1_1.guiTexture.pixelInset = m_REtoileM1_1;
-
-        m_EtoileM2_1    = GameObject.Find("EtoileM2_1");
-        m_REtoileM2_1   = GUIUtil.AdaptToScreenR(m_EtoileM2_1.guiTexture.pixelInset);
-        m_EtoileM2_1.guiTexture.pixelInset = m_REtoileM2_1;
-        m_EtoileM2_2    = GameObject.Find("EtoileM2_2");
-        m_REtoileM2_2   = GUIUtil.AdaptToScreenR(m_EtoileM2_2.guiTexture.pixelInset);
-        m_EtoileM2_2.guiTexture.pixelInset = m_REtoileM2_2;
-
-        m_EtoileM3_1    = GameObject.Find("EtoileM3_1");
-        m_REtoileM3_1   = GUIUtil.AdaptToScreenR(m_EtoileM3_1.guiTexture.pixelInset);
-        m_EtoileM3_1.guiTexture.pixelInset = m_REtoileM3_1;
-        m_EtoileM3_2    = GameObject.Find("EtoileM3_2");
-        m_REtoileM3_2   = GUIUtil.AdaptToScreenR(m_EtoileM3_2.guiTexture.pixelInset);
-        m_EtoileM3_2.guiTexture.pixelInset = m_REtoileM3_2;
-        m_EtoileM3_3    = GameObject.Find("EtoileM3_3");
-        m_REtoileM3_3   = GUIUtil.AdaptToScreenR(m_EtoileM3_3.guiTexture.pixelInset);
-        m_EtoileM3_3.guiTexture.pixelInset = m_REtoileM3_3;
+        m_EtoileM1_1    = FindStar("EtoileM1_1", out m_REtoileM1_1);
+
+        m_EtoileM2_1    = FindStar("EtoileM2_1", out m_REtoileM2_1);
+        m_EtoileM2_2    = FindStar("EtoileM2_2", out m_REtoileM2_2);
+
+        m_EtoileM3_1    = FindStar("EtoileM3_1", out m_REtoileM3_1);
+        m_EtoileM3_2    = FindStar("EtoileM3_2", out m_REtoileM3_2);
+        m_EtoileM3_3    = FindStar("EtoileM3_3", out m_REtoileM3_3);
 
         m_ButPlay           = GameObject.Find("ButPlay");
         m_ButPlay.guiTexture.pixelInset     = GUIUtil.AdaptToScreenR(m_ButPlay.guiTexture.pixelInset);
@@ -297,6 +285,18 @@
 
     // Privates
     //
+    /// <summary>
+    /// Finds a star by name and fits its inset to the screen. The fitted rect is also handed back
+    /// in finalRect, because MoveStar needs it as the position to land on.
+    /// </summary>
+    static GameObject FindStar(string starName, out Rect finalRect)
+    {
+        GameObject star = GameObject.Find(starName);
+        finalRect = GUIUtil.AdaptToScreenR(star.guiTexture.pixelInset);
+        star.guiTexture.pixelInset = finalRect;
+        return star;
+    }
+
     public void MoveStar(float DT2, GUITexture theguitexture, Rect finalRect)
     {
         // DT2 is the slide progress: 0 when the star appears and 1 one step later. Below 1, the
